Alignment text files can only describe a flat line. The reader accepts "station, X, Y" lines, and every vertex it builds sits at elevation zero. A line that also carries an elevation, such as "10+00, 5000, 2000, 101.5", is not read as a vertex at all. It is passed back as file information, so the point silently disappears from the alignment. Survey exports often include that fourth column.

The reader should accept an optional elevation after X and Y and keep it on the vertex, so points placed along the alignment get real heights. Files with three columns must behave exactly as they do now.

Today `GetAlgElementFromFile` splits each line on commas, spaces and tabs. It treats the line as a vertex only when there are exactly three fields and all three parse as invariant-culture numbers; the plus sign is dropped from the first field before parsing. Every other non-blank line is trimmed and collected into `fileInfo`. Vertices go through `AddVertex`, which takes only X and Y and builds `new Point3d { X = x, Y = y }`, so Z is always zero.

The gap follows directly from that. A four-column line fails the `f.Length == 3` test, so it becomes a line of `fileInfo` instead of a vertex. A file where every row carries an elevation therefore produces no vertices at all. A file that mixes row styles loses the rows that have elevations.

The rest of this class already expects heights. `OffsetPoint` and `StationforPoint` interpolate Z between neighbouring vertices. `FindIntersection` carries Z through as well. Only the reader throws the height away.

I will give `AddVertex` an optional `z` parameter that defaults to 0. The three calls in `GetAlgElementFromDatabase` keep compiling unchanged and still produce Z of zero. The duplicate test stays on X and Y only, so a repeated plan position with a different elevation is still dropped and keeps the first height. That matches the current rule that the polyline never has zero-length plan segments; `OffsetPoint` divides by the segment length, so this matters.

I also want a small `ParseFields` helper that parses every field. It strips the plus sign from the first field only, with the same `NumberStyles.Float` and invariant culture as now. This replaces the chain of three `TryParse` calls, which would otherwise grow to four with an out variable per column.

The reader will then accept lines with three or four fields. On a four-field line, the fourth value becomes the running elevation. A three-field line takes the elevation of the previous vertex, or 0 if no vertex has carried one yet.

I considered setting a missing elevation to 0 instead. In a mixed file, that would put sudden drops to zero into the profile, and `OffsetPoint` would interpolate straight through them. Carrying the last height forward avoids those drops. A plain three-column file keeps the running value at 0 throughout, so it gets exactly the points it gets today.

I keep the limit at four fields on purpose. Lines with five or more fields, such as rows carrying a point code, are still passed back as information rather than guessed at.

There is one change a caller would notice: a four-field numeric line that used to appear in `fileInfo` now becomes a vertex. That is the point of the task. A file that relied on such a line being passed through as a note seems unlikely.

The start station still comes from the first vertex. Plan distances in `ElementLength`, `OffsetPoint` and `StationforPoint` use only X and Y, so stationing does not change when elevations appear. The doc comment on the reader has to describe the new column and the carry-forward rule.

Here is an example. Take a file with "10+00, 5000, 2000, 101.5" followed by "10+50, 5050, 2000". Today the first line ends up in `fileInfo` and only the second becomes a vertex. The start station is then 1050 and the polyline has a single vertex. With the new reader, both lines are vertices. The start station is 1000, and both vertices sit at Z 101.5, one read from the file and one carried forward.

For "0+00, 0, 0" followed by "1+00, 100, 0", both versions give two vertices at Z 0 and a start station of 0.

A test should cover four cases: a pure three-column file, which should give unchanged points and an unchanged `fileInfo`; a four-column file, which should carry its heights through; a mixed file, which should show the carry-forward; and a five-field numeric line, which should still land in `fileInfo`. A further check could place a point with `OffsetPoint` halfway along a segment between heights 100 and 102 and expect Z 101.

@@ -357,10 +357,21 @@
         #endregion
 
         #region alignment elements
-        static void AddVertex(List<Point3d> points, double x, double y)
+        /// <summary>Adds the vertex unless it repeats the plan position of the last one (the first elevation is kept).</summary>
+        static void AddVertex(List<Point3d> points, double x, double y, double z = 0)
         {
             if (points.Count == 0 || points[points.Count - 1].X != x || points[points.Count - 1].Y != y)
-                points.Add(new Point3d { X = x, Y = y });
+                points.Add(new Point3d { X = x, Y = y, Z = z });
+        }
+
+        /// <summary>Reads every field as an invariant-culture number; a plus sign in the first (station) field is ignored.</summary>
+        static bool ParseFields(string[] f, out double[] values)
+        {
+            values = new double[f.Length];
+            for (int i = 0; i < f.Length; i++)
+                if (!double.TryParse(i == 0 ? f[i].Replace("+", "") : f[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            return true;
         }
 
         static Element Polyline(List<Point3d> points)
@@ -370,25 +381,27 @@
         }
 
         /// <summary>
-        /// Reads an alignment text file: each line "station, X, Y" (commas, spaces or tabs) is a vertex, the
-        /// first one's station is the start station; other non-blank lines are returned as fileInfo.
+        /// Reads an alignment text file: each line "station, X, Y" or "station, X, Y, Z" (commas, spaces or tabs) is a
+        /// vertex, the first one's station is the start station; a line without Z keeps the previous vertex's elevation
+        /// (0 before any). Other non-blank lines are returned as fileInfo.
         /// </summary>
         public Element GetAlgElementFromFile(string textFile, out double startStation, out string fileInfo)
         {
             var points = new List<Point3d>();
             var info = new List<string>();
+            double elevation = 0;
             startStation = 0;
             foreach (string line in File.ReadAllLines(textFile))
             {
                 string[] f = line.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                double station, x, y;
-                if (f.Length == 3 && double.TryParse(f[0].Replace("+", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out station)
-                    && double.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                    && double.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                double[] v;
+                if ((f.Length == 3 || f.Length == 4) && ParseFields(f, out v))
                 {
                     if (points.Count == 0)
-                        startStation = station;
-                    AddVertex(points, x, y);
+                        startStation = v[0];
+                    if (f.Length == 4)
+                        elevation = v[3];
+                    AddVertex(points, v[1], v[2], elevation);
                 }
                 else if (line.Trim() != "")
                     info.Add(line.Trim());
